Chain detection only ends a run of matching sections at a section that fails the type condition. A caller who also needs a boundary between two matching neighbours, for example where the nominal width changes, has to cut the finished chains up afterwards. That is awkward where flow paths meet, because several chains can share the same downstream sections. Let callers optionally state when two consecutive matching sections belong to different chains, and have detection respect this on every flow path, including where a path reaches sections that are already known. Existing calls must keep their present results.

Today `ErkenneTeilstreckenTypDictionary` takes the flow paths and one predicate, `teilstreckenTypBedingung`, which looks at a single section. In the walk, the only thing that sets `aktuelleKette` back to null is a section that fails this predicate. Two neighbouring sections that both match therefore always continue the same run, whatever differs between them. A boundary that depends on a pair of sections, such as a change of nominal width, cannot be expressed with a predicate that sees only one section.

The need looks real in this program. `FallleitungsKettenErkennungsService` stores the result of `GetKetten` in a variable called `unsplittedKetten`, so it probably divides the chains itself afterwards. I leave that caller alone, since whether its rule fits a pairwise condition still has to be checked. What I add is an overload with a third argument, `trennBedingung`, which receives the upstream and the downstream section of each consecutive matching pair and returns true where a new chain has to start.

Splitting finished chains is the obvious alternative, but it goes wrong where paths overlap. Take path A with T1, T2, T3 and path B with S1, T2, T3, all matching. The present walk gives [T1, T2, T3] and the overlapping chain [S1, T2, T3]. If a caller then cuts both between T2 and T3, it gets [T3] twice, as two separate chains, and has to remove the duplicate itself. Inside the walk the dictionary already knows that T3 belongs to a chain, so this is the better place for the decision.

With a condition that returns true only for the pair T2 and T3, the new lines behave as follows. Path A builds [T1, T2], closes it in front of T3 and opens [T3]. Path B opens [S1] and extends it to [S1, T2]. In front of T3 the condition is true again, so `aktuelleKette` becomes null. T3 is already in the dictionary, and the existing check for a known section without an open chain ends the path. The result is [T1, T2], [T3] and [S1, T2], and T3 occurs in exactly one chain.

The position of the check matters. It has to come after the type condition, so that it is only asked about matching sections, and before the `TryGetValue` lookup. If it came after the lookup, an open chain could still merge into a known chain across the boundary it is supposed to respect. Placed before the lookup, a split turns the arrival at a known section into the case the code already handles with `break`. Stopping there is right, because an earlier path has reached that section and the same pairwise condition applied to it.

The condition needs the previous section, and I keep it in a local variable, `vorherigeTeilstrecke`, set where a section is added to the open chain. The check runs only while `aktuelleKette` is not null, so the variable always holds the section added in the preceding iteration. After a non-matching section there is no open chain, and the condition is not called with a section from before the gap. The same pair can be evaluated again on another path, so the condition should depend only on its two arguments; I say so in the comment on the overload.

The existing two-argument method stays with its signature and passes a condition that is always false. The new check then never resets `aktuelleKette`, so `AbwasserHebeAnlagenCalculator` and the other callers get the chains they get today. I prefer this to an optional parameter because the two-argument method itself continues to exist, and the walk needs no special case for a missing condition.

Tests should pin down the T1, T2, T3 and S1 example with both path orders, comparing the chains regardless of their order in the result. A second case should have a path S1, T1 flow into an existing chain that starts with T1, with a split between S1 and T1: [S1] must stay a chain of its own and the existing chain must remain unchanged. A third should run the same paths through the two-argument method and through the overload with a condition that is always false, and expect equal chains.

@@ -1,7 +1,8 @@
 /*
  * Finds chains of consecutive sections that meet a condition along drainage flow paths.
  * ErkenneTeilstreckenTypDictionary walks each flow path in flow direction, opens a chain for each
- * matching run and maps each section to the chains it belongs to. When a path reaches a section
+ * matching run and maps each section to the chains it belongs to. An optional split condition on
+ * two consecutive matching sections ends a run between them. When a path reaches a section
  * that is already mapped, it stops, merges into a chain it flows into, or adds an overlapping
  * chain. GetKetten then flattens the map into distinct chains.
  */
@@ -25,10 +26,23 @@
 
         public static IDictionary<AbwasserTeilstrecke, TeilstreckenTypKette[]> ErkenneTeilstreckenTypDictionary(IEnumerable<IAbwasserFließweg> abwasserFließwege, Func<Teilstrecke, bool> teilstreckenTypBedingung)
         {
+            // Without a split condition, only non-matching sections end a run.
+            return ErkenneTeilstreckenTypDictionary(abwasserFließwege, teilstreckenTypBedingung, (oberhalb, unterhalb) => false);
+        }
+
+        // trennBedingung receives two consecutive matching sections, the upstream one first, and
+        // returns true if the downstream one belongs to a different chain. The same pair can be
+        // checked once per flow path, so the result should depend on the two sections only.
+        // Example: path T1, T2, T3 with a split between T2 and T3 gives [T1, T2] and [T3].
+        public static IDictionary<AbwasserTeilstrecke, TeilstreckenTypKette[]> ErkenneTeilstreckenTypDictionary(
+            IEnumerable<IAbwasserFließweg> abwasserFließwege,
+            Func<Teilstrecke, bool> teilstreckenTypBedingung,
+            Func<AbwasserTeilstrecke, AbwasserTeilstrecke, bool> trennBedingung)
+        {
             var dictionary = new Dictionary<AbwasserTeilstrecke, TeilstreckenTypKette[]>();
             foreach (var fließweg in abwasserFließwege)
             {
-                ErkenneTeilstreckenTypDictionary(fließweg.TeilstreckenInFließrichtung(), dictionary, teilstreckenTypBedingung);
+                ErkenneTeilstreckenTypDictionary(fließweg.TeilstreckenInFließrichtung(), dictionary, teilstreckenTypBedingung, trennBedingung);
             }
 
             return dictionary;
@@ -38,9 +52,12 @@
         private static void ErkenneTeilstreckenTypDictionary(
             IEnumerable<AbwasserTeilstrecke> teilstreckenInFließrichtung,
             IDictionary<AbwasserTeilstrecke, TeilstreckenTypKette[]> teilstreckenInfoDict,
-            Func<Teilstrecke, bool> teilstreckenTypBedingung)
+            Func<Teilstrecke, bool> teilstreckenTypBedingung,
+            Func<AbwasserTeilstrecke, AbwasserTeilstrecke, bool> trennBedingung)
         {
             TeilstreckenTypKette aktuelleKette = null;
+            // The section last added to the open chain; only meaningful while a chain is open.
+            AbwasserTeilstrecke vorherigeTeilstrecke = null;
 
             foreach (var ts in teilstreckenInFließrichtung)
             {
@@ -52,12 +69,20 @@
                     continue;
                 }
 
+                if (aktuelleKette != null && trennBedingung(vorherigeTeilstrecke, ts))
+                {
+                    // The open chain ends with the previous section. This has to happen before the
+                    // lookup, so that the chain is neither merged nor extended across the split.
+                    aktuelleKette = null;
+                }
+
                 if (teilstreckenInfoDict.TryGetValue(ts, out var ketten))
                 {
                     if (aktuelleKette == null || ketten.Contains(aktuelleKette))
                     {
-                        // A known section with no open chain, or whose chains already include the
-                        // open one, stops this flow path; its remaining sections are not visited.
+                        // A known section with no open chain (also right after a split), or whose
+                        // chains already include the open one, stops this flow path; its remaining
+                        // sections are not visited.
                         break;
                     }
 
@@ -95,6 +120,7 @@
                 if (aktuelleKette == null)
                     aktuelleKette = new TeilstreckenTypKette();
                 aktuelleKette.AddNewTeilstrecke(ts);
+                vorherigeTeilstrecke = ts;
                 // ketten is null for a section not yet mapped. Otherwise the open chain is
                 // appended, so sections where paths meet without a merge belong to several chains.
                 if (ketten == null)
